When the tagged-value command on the repository menu fails, the error memo shows the text of whichever exception reached the catch. If that is only a wrapper, such as the failure of a type initializer or of a reflected call, the user sees a generic sentence like "The type initializer for ... threw an exception." The real cause, which sits inside the wrapper, is never shown. The memo should show the message of the exception that actually caused the failure. The heading and all other failures should stay as they are, so that users get a message they can act on.

Run is the whole of this plugin's behaviour. It calls base.CheckHostAndRepository(), then hands base.IAHost.Repository to the static TVEdit.SetTV. Any exception from either call lands in a single catch. That catch shows Messages.ErrorMemo with Resources.msgUnknownError as the heading and ex.Message as the detail. The comment above the calls says SetTV already handles the no-selection and Cancel cases, so anything that reaches the catch is a real failure. The detail text is therefore the only hint the user, or whoever they ask for help, gets about what went wrong.

The weakness is that ex.Message is taken from the outermost exception. For most exceptions that is fine. For a few, .NET uses wrapper types whose own message is boilerplate and whose useful content sits in InnerException. TVEdit is used only through a static method here. If it probably has static state that is set up on first use, any failure there surfaces as a TypeInitializationException. Its message says only that the type initializer for the fully qualified TVEdit name threw an exception. In the same way, a failure inside code that is reached through reflection comes back as a TargetInvocationException with the fixed text "Exception has been thrown by the target of an invocation." Both appear under the "unknown error" heading, and neither says what actually failed.

What I want is for the detail passed to ErrorMemo to be the message of the exception that caused the failure. The heading stays Resources.msgUnknownError. The call to ErrorMemo keeps its shape, and the calls in the try block are untouched. Only the second argument changes.

I considered using ex.GetBaseException() directly. I am not doing that, because it follows InnerException all the way down regardless of the outer type. A deliberately thrown exception from CheckHostAndRepository or from SetTV may carry its own meaningful message and wrap a lower-level cause only for context. Unwrapping it would replace a sentence written for the user with a raw lower-level text. So I only walk down through types whose message carries no information of their own: TargetInvocationException and TypeInitializationException. Every other exception keeps ex.Message exactly as today.

I also considered unwrapping AggregateException with a single inner exception. Nothing in this plugin runs tasks, and that type would tie the code to a newer framework version than the project may target, so I leave it out. TypeInitializationException lives in System, which is already imported. TargetInvocationException needs System.Reflection, so that using directive has to be added next to the others.

The walk runs through a small private static method placed in its own region after the IPlugin members. A second, equally small method decides whether an exception is one of the two wrapper types. The loop stops when the current exception is not a wrapper or has no InnerException. A wrapper without an inner exception is therefore shown with its own message, as now, instead of producing nothing. If the exception reached that way has a null or empty Message, the method falls back to the original ex.Message, so the memo never gets a blank detail where it has text today. Wrappers nested inside wrappers, such as a TargetInvocationException around a TypeInitializationException, unwrap in turn until a real cause is reached.

Take an example. Suppose the static setup of TVEdit throws InvalidOperationException("Tagged value definitions could not be loaded"). Today the memo shows "The type initializer for '…TVEdit' threw an exception." With the new lines, the walk sees the TypeInitializationException, steps to its inner InvalidOperationException, stops because that is not a wrapper, and shows "Tagged value definitions could not be loaded". In a second example, SetTV throws a COMException from the repository with the message "Element not found". That is not a wrapper, so both today and afterwards the memo shows "Element not found" under the same heading.

The comment inside Run currently says only exceptions reach the catch, "where their message is shown". That remains half true, because the shown message is now that of the underlying cause rather than of a wrapper. I extend the sentence to say so, so that the next reader is not surprised by the indirection. Nothing else in the file needs to change. The identity members, the explicit Host and Platform implementations and the constructor's menu item are unrelated to how failures are reported. The class keeps its name, interfaces and public members, so the plugin is still found and instantiated exactly as before.

A test should pin down three things about the message selection. First, a TypeInitializationException whose inner exception has a specific message yields that inner message. Second, a TargetInvocationException wrapping another TargetInvocationException wrapping an ArgumentException yields the ArgumentException's message. Third, an exception that is not a wrapper but has an InnerException yields its own message, not the inner one. A fourth case worth covering is a wrapper constructed without an inner exception, which must yield the wrapper's own text. Because the helper is private, these are most easily exercised by making SetTV fail in a controlled way. Alternatively, the helper's visibility could be widened to internal for the test assembly, but I would rather not do that for this small a change.

@@ -4,6 +4,7 @@
  * read the project's Resources, while host, platform and host type come from the base class.
  */
 using System;
+using System.Reflection;
 using SELDAZO.EAAddin.IntegrationArchitect.Foundation;
 using SELDAZO.EAAddin.IntegrationArchitect.Foundation.Utility;
 using SELDAZO.UserInfo;
@@ -101,15 +102,48 @@
             {
                 // The host check comes before IAHost.Repository is read. SetTV handles the
                 // no-selection and Cancel cases itself, so only exceptions reach the catch, where
-                // their message is shown.
+                // the message of the exception that actually caused the failure is shown rather
+                // than the generic text of a reflection or type-initializer wrapper around it.
                 base.CheckHostAndRepository();
 
                 TVEdit.SetTV(base.IAHost.Repository);
             }
             catch (Exception ex)
             {
-                Messages.ErrorMemo(Resources.msgUnknownError, ex.Message);
+                Messages.ErrorMemo(Resources.msgUnknownError, GetFailureMessage(ex));
             }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the message of the exception that actually caused the failure. Wrappers whose
+        /// own text is generic (reflection invocation and type initialisation) are unwrapped; any
+        /// other exception keeps its own message.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            Exception current = ex;
+
+            while (current.InnerException != null && IsWrapperException(current))
+            {
+                current = current.InnerException;
+            }
+
+            if (string.IsNullOrEmpty(current.Message))
+            {
+                return ex.Message;
+            }
+
+            return current.Message;
+        }
+
+        private static bool IsWrapperException(Exception ex)
+        {
+            return ex is TargetInvocationException || ex is TypeInitializationException;
         }
 
         #endregion
